Saving referential data fails when the incoming set contains the same new Id more than once. The first copy is tracked as new, and the second one makes EF Core refuse to track another instance with the same key. The whole save is aborted. Repeated new Ids should instead collapse into one added row, and the later values should win, as they already do for Ids that exist.

For each incoming entity, AddOrUpdateReferentialData looks for an existing entity with the same Id. When it finds none, it calls context.Entry(referentialDataEntity).State = EntityState.Added. Nothing records which Ids have already been added during the loop. Take an incoming set of {Id 7, "A"} followed by {Id 7, "B"} with nothing existing. The first entity becomes Added. The second is a different instance with the same key, so setting its state to Added throws an InvalidOperationException about the key already being tracked. With the new lines, the first instance is tracked as Added and the second one's values are copied onto it, so a single row with "B" gets inserted. When Id 7 already exists, repeats already behave: SetValues runs twice on the found instance and the last values win. The new path matches that.

The fix keeps a list of the entities this call has tracked as Added. Before adding, it looks the incoming Id up in that list using the same EqualityComparer<TIdType>.Default match the existing lookup uses. On a hit, it applies context.Entry(...).CurrentValues.SetValues to the instance that is already tracked, and that instance stays Added. I chose a list over a dictionary because TIdType carries no notnull constraint, and the linear FirstOrDefault search mirrors how the existing set is already searched. Referential sets are small, so the cost doesn't matter.

There is one edge case to guard. Callers use both int and string Ids, and new rows with an int key may arrive with Id 0 and rely on generated keys. EF Core gives each of those a temporary value, so several Id-0 entities can legitimately be added together. Merging them would silently drop rows. Incoming entities whose Id equals default(TIdType) therefore skip the duplicate lookup and are added exactly as before. The existing-entity branch, including the skip when Find returns null, does not change.

A test should add two new entities with the same non-default Id and different values. It should check that exactly one entry is Added and that it carries the second entity's values. A second test should add two entities with Id 0 and check that both are still Added.

@@ -23,6 +23,10 @@
 
     public void AddOrUpdateReferentialData()
     {
+        // Incoming entities tracked as Added during this call, so that a repeated Id updates that
+        // instance instead of tracking a second instance with the same key.
+        var addedReferentialDataEntities = new List<IReferentialDataEntity<TIdType>>();
+
         foreach (var referentialDataEntity in referentialDataEntities)
         {
             // Ids match through the default equality comparer, so if the existing set holds
@@ -31,8 +35,22 @@
 
             if (existingReferentialDataEntity == null)
             {
-                // Create new EM2S entity instance
-                context.Entry(referentialDataEntity).State = EntityState.Added;
+                // Default Ids are left to key generation, so they are never treated as repeats.
+                var addedReferentialDataEntity = EqualityComparer<TIdType>.Default.Equals(referentialDataEntity.Id, default)
+                    ? null
+                    : addedReferentialDataEntities.FirstOrDefault(s => EqualityComparer<TIdType>.Default.Equals(s.Id, referentialDataEntity.Id));
+
+                if (addedReferentialDataEntity == null)
+                {
+                    // Create new EM2S entity instance
+                    context.Entry(referentialDataEntity).State = EntityState.Added;
+                    addedReferentialDataEntities.Add(referentialDataEntity);
+                }
+                else
+                {
+                    // Same Id already added in this call: the later values win, as they do for updates
+                    context.Entry(addedReferentialDataEntity).CurrentValues.SetValues(referentialDataEntity);
+                }
             }
             else
             {
